Clicking a seat on the seating plan only ever turns it "selected". A second click does nothing, so a wrong pick cannot be undone. Nothing tells the user how many seats they have picked or what those seats add to the price, even though every band carries a price. The `Label` passed to the constructor is also ignored.

Clicking a selected seat should release it and restore its band image. A running summary of the selected seat count and the total band surcharge should appear on the form and in the label handed to the constructor. It should read zero seats and +£0 before any click.

Today each case of the switch in `SeatingPL` adds the newly created `Seat` to its band panel. It then loops over every control already in that panel and attaches a `Click` handler and a `MouseHover` handler to each one. Because that loop runs once per seat added, the earlier seats get wired again and again. In `bandAleft`, which receives 6 * 10 = 60 seats, the first seat is in the panel for all 60 passes and ends up with 60 click handlers. The seat at position k gets 60 - k, and only the last one gets a single handler. In `bandB`, with 63 seats, the first seat gets 63.

This goes unnoticed today only because `SelectedSeat` is idempotent. It just sets the background to "seatSelected.png", so running it 60 times looks the same as running it once. That idempotence is exactly what prevents a toggle. If a click flipped the seat's state, the first seat of band A would flip 60 times per click and end where it started. Seats with an odd handler count would appear to work, and those with an even count would not. So the feature cannot be built on the present wiring. Each seat must receive its handlers exactly once.

The second gap is that `SeatingBand.bandPrice` exists and is filled in for every entry of `band`, but nothing reads it. `SeatPrice` only draws fixed labels. The constructor also takes `Label seatLabel` and drops it. A caller that passes a label clearly expects the plan to report something back through it, and the selection summary is the natural thing to report.

My approach is to move the wiring into one private method that takes the seat and its `SeatingBand` and attaches one click handler and one hover handler. Each switch case then calls it for `Seat` right after adding it to the panel, in place of its loop. The method copies `item.bandType` and `item.bandPrice` into locals and creates one `ToolTip` for the seat. The click lambda passes the seat and its price to `SelectedSeat`, and the hover lambda calls `HoverSeatEvent` with the same three arguments as before.

The lambdas capture the method's parameter and locals, so each seat's closures are naturally its own. The comment about C# 5 foreach capture no longer applies and goes away with the loop. `HoverSeatEvent` keeps its public signature, so direct calls such as `HoverSeatEvent("A", seat, tip)` behave as before.

I considered keeping the per-panel loops and guarding them so that only the newest control gets wired. That would still leave seven near-identical loops, each with its own `PictureBox` cast that throws on any other control. Wiring the one seat that was just created is simpler and also drops that cast.

The same reasoning applies to the hover side. The old loops created a fresh `ToolTip` for every seat on every pass, so `bandAleft` alone made 1 + 2 + … + 60 of them. Now each seat gets exactly one. The tooltip text comes from `HoverSeatEvent`, which is unchanged, so a hovered seat still shows "Band A", "Band B" or "Band C". The "hover works" console line will now print once per hover instead of once per stacked handler. That is a consequence of fixing the wiring, not a separate change.

Case 0 also counted seats with `bandCount` inside its loop and printed it after each addition. Since the loop goes, I take the count from `bandAleft.Controls.Count` right after the seat is added. That gives the same 1, 2, … 60 sequence with the same text, so the existing comment stays true. The unused `bandTip` tooltip that case 0 created goes with the loop.

For the selection state I keep two dictionaries keyed by the seat `PictureBox`. One maps each picked seat to the band price it adds. The other remembers the image the seat showed before it was picked.

`SelectedSeat` becomes a toggle. If the seat is already in the price map, it removes the seat from both maps and restores the remembered image. Otherwise it records the price and the current `BackgroundImage`, then loads "seatSelected.png" exactly as today. Remembering the previous image, instead of reloading a band file, means the method does not need to know which band image a seat came from. It also restores the right picture for any seat whose image was changed by other code before it was picked.

After either branch, `SelectedSeat` refreshes the summary. The refresh sums the stored prices and writes a line such as "Seats selected: 2, extra +£20". It writes this to the form's `label1`, which probably still shows its placeholder text today, and to the label given to the constructor.

Both targets are checked for null. The parameterless constructor never runs `InitializeComponent`, so `label1` stays unset there. A caller may also pass null for the label. No other guarding is needed, because the dictionaries are created with the instance.

The constructor stores `seatLabel` and shows the initial summary at the very end, after `SeatingPL` and `SeatPrice`. The order of the existing calls, including the `Seat.getAvailableSeat(false)` line, stays as it is. Before any click, both labels therefore read "Seats selected: 0, extra +£0". This is a visible difference for a caller: a label that used to be left untouched now receives text.

Here are two examples. Clicking the first seat of `bandAleft` currently fires 60 handlers that each set the selected image, and clicking it again changes nothing. Under the new lines, the first click fires one handler. It stores price 20 and the band A image, shows the selected image, and the labels read "Seats selected: 1, extra +£20". Then clicking a seat in `bandCright`, whose price is 0, gives "Seats selected: 2, extra +£20". Clicking the band A seat again restores its band A image, and the labels read "Seats selected: 1, extra +£0".

Seats created for list entries past index 6 still fall through the switch without being added or wired, exactly as before. The panel seat counts the program relies on (60, 60, 63, 36, 36, 36, 18) and the band images on the first seat of each panel are untouched.

A test should pin down a few things. Each seat should have a single click subscription, which can be checked by raising `OnClick` twice on `bandAleft.Controls[0]` through reflection and seeing the original image come back. The constructor's label should read the zero summary right after construction. Picking a band A seat and a band B seat should report two seats and +£30.

@@ -29,6 +29,14 @@
         /// pointing at.
         /// </summary>
         SeatNumber Seat;
+
+        /// <summary>
+        /// Seats the user has picked, with the band price each one adds, and the image each
+        /// showed before it was picked so a second click can put it back.
+        /// </summary>
+        private Dictionary<PictureBox, int> selectedSeats = new Dictionary<PictureBox, int>();
+        private Dictionary<PictureBox, Image> seatImages = new Dictionary<PictureBox, Image>();
+        private Label seatLabel;
 
         public Panel bandCright;
         public Panel bandCleft;
@@ -70,6 +78,8 @@
             // call throws.
             Seat.getAvailableSeat(false);
             SeatPrice();
+            this.seatLabel = seatLabel;
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -153,27 +163,11 @@
                                 
                                 bandAleft.Controls.Add(Seat);
 
-                                int bandCount = 0;
-                                ToolTip bandTip = new ToolTip();
-
-                                // The cast to PictureBox throws if any other kind of control is
-                                // placed in this panel.
-                                foreach (PictureBox seat in bandAleft.Controls)
-                                {
-                                    bandCount++;
-                                    // Since C# 5 each foreach pass gets its own seat variable, so
-                                    // every lambda acts on its own seat.
-                                    seat.Click += (sender, e) => SelectedSeat(seat);
-
-                                    string bandT = item.bandType;
-                                    ToolTip bandTtip = new ToolTip();
-
-                                    seat.MouseHover += (sender, e) => HoverSeatEvent(bandT, seat, bandTtip);
-                                }
-
+                                AddSeatEvents(Seat, item);
 
                                 // bandCount equals the number of seats in bandAleft so far,
                                 // reaching 6 * 10 = 60.
+                                int bandCount = bandAleft.Controls.Count;
                                 Console.WriteLine(item.bandType + " " + bandCount);
                                 break;
                             case 1:
@@ -182,16 +176,7 @@
                                 Seat.BackgroundImage = Image.FromFile("seatAband.png");
                                 bandAright.Controls.Add(Seat);
 
-                                foreach (PictureBox seat in bandAright.Controls)
-                                {
-                                    string bandT = item.bandType;
-                                    ToolTip bandTtip = new ToolTip();
-
-                                    seat.Click += (sender, e) => SelectedSeat(seat);
-                                    seat.MouseHover += (sender, e) => HoverSeatEvent(bandT, seat, bandTtip);
-
-                                    
-                                }
+                                AddSeatEvents(Seat, item);
                                 
                                 Console.WriteLine("Band A");
                                 
@@ -204,14 +189,7 @@
 
                                 
 
-                                foreach (PictureBox seat in bandB.Controls)
-                                {
-                                    string bandT = item.bandType;
-                                    ToolTip bandTtip = new ToolTip();
-
-                                    seat.Click += (sender, e) => SelectedSeat(seat);
-                                    seat.MouseHover += (sender, e) => HoverSeatEvent(bandT, seat, bandTtip);
-                                }
+                                AddSeatEvents(Seat, item);
 
                                 Console.WriteLine("Band B middle");
                                 
@@ -222,15 +200,7 @@
                                 Seat.BackgroundImage = Image.FromFile("seatCband.png");
                                 bandCleft.Controls.Add(Seat);
 
-                                foreach (PictureBox seat in bandCleft.Controls)
-                                {
-                                    string bandT = item.bandType;
-                                    ToolTip bandTtip = new ToolTip();
-
-                                    seat.Click += (sender, e) => SelectedSeat(seat);
-                                    seat.MouseHover += (sender, e) => HoverSeatEvent(bandT, seat, bandTtip);
-
-                                }
+                                AddSeatEvents(Seat, item);
 
                                 Console.WriteLine("Band C Left");
                                 
@@ -241,15 +211,7 @@
                                 Seat.BackgroundImage = Image.FromFile("seatCband.png");
                                 bandCmiddle.Controls.Add(Seat);
 
-                                foreach (PictureBox seat in bandCmiddle.Controls)
-                                {
-                                    string bandT = item.bandType;
-                                    ToolTip bandTtip = new ToolTip();
-
-                                    seat.Click += (sender, e) => SelectedSeat(seat);
-                                    seat.MouseHover += (sender, e) => HoverSeatEvent(bandT, seat, bandTtip);
-
-                                }
+                                AddSeatEvents(Seat, item);
 
                                 Console.WriteLine("Band C middle");
 
@@ -260,15 +222,7 @@
                                 Seat.BackgroundImage = Image.FromFile("seatCband.png");
                                 bandCright.Controls.Add(Seat);
 
-                                foreach (PictureBox seat in bandCright.Controls)
-                                {
-                                    string bandT = item.bandType;
-                                    ToolTip bandTtip = new ToolTip();
-
-                                    seat.Click += (sender, e) => SelectedSeat(seat);
-                                    seat.MouseHover += (sender, e) => HoverSeatEvent(bandT, seat, bandTtip);
-
-                                }
+                                AddSeatEvents(Seat, item);
 
                                 Console.WriteLine("Band C right");
 
@@ -279,14 +233,7 @@
                                 Seat.BackgroundImage = Image.FromFile("seatBband.png");
                                 bandBmiddle.Controls.Add(Seat);
 
-                                foreach (PictureBox seat in bandBmiddle.Controls)
-                                {
-                                    string bandT = item.bandType;
-                                    ToolTip bandTtip = new ToolTip();
-                                    seat.Click += (sender, e) => SelectedSeat(seat);
-                                    seat.MouseHover += (sender, e) => HoverSeatEvent(bandT, seat, bandTtip);
-
-                                }
+                                AddSeatEvents(Seat, item);
 
                                 Console.WriteLine("Band B");
                                 
@@ -304,11 +251,62 @@
 
         }
 
-        private void SelectedSeat(PictureBox seat)
-        {
-            //Set seat state when selected on seating chart
-
-            seat.BackgroundImage = Image.FromFile("seatSelected.png");
+        /// <summary>
+        /// Wires one seat exactly once, so a click toggles it a single time and the hover tip
+        /// names its band.
+        /// </summary>
+        private void AddSeatEvents(PictureBox seat, SeatingBand item)
+        {
+            string bandT = item.bandType;
+            int price = item.bandPrice;
+            ToolTip bandTtip = new ToolTip();
+
+            seat.Click += (sender, e) => SelectedSeat(seat, price);
+            seat.MouseHover += (sender, e) => HoverSeatEvent(bandT, seat, bandTtip);
+        }
+
+        private void SelectedSeat(PictureBox seat, int price)
+        {
+            //Toggle seat state when clicked on seating chart
+
+            if (selectedSeats.ContainsKey(seat))
+            {
+                selectedSeats.Remove(seat);
+                seat.BackgroundImage = seatImages[seat];
+                seatImages.Remove(seat);
+            }
+            else
+            {
+                selectedSeats.Add(seat, price);
+                seatImages.Add(seat, seat.BackgroundImage);
+                seat.BackgroundImage = Image.FromFile("seatSelected.png");
+            }
+
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Shows how many seats are picked and what their bands add, on the form and on the
+        /// label given to the constructor.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int total = 0;
+            foreach (int price in selectedSeats.Values)
+            {
+                total += price;
+            }
+
+            string summary = "Seats selected: " + selectedSeats.Count + ", extra +£" + total;
+
+            if (label1 != null)
+            {
+                label1.Text = summary;
+            }
+            if (seatLabel != null)
+            {
+                seatLabel.Text = summary;
+            }
         }
 
         private void bookedSeat(PictureBox seat)
